When a metadata report export fails, the log does not help and the disk misleads. The logged message shows a literal placeholder instead of the target path, only I/O failures are logged at all, and nothing says how far the export got. A half-written report, or an unsigned one where a signature was requested, stays at the chosen path and can pass for a finished document. Any failure before the report is complete should be logged with the real path and the step that failed, and the unfinished file removed. Callers must still receive the original exception, and a file the export never managed to open must be left alone.

ExportData puts everything in one try block: the two argument checks, the writing of the document, the optional signature and the message that announces the file. The only handler is for IOException. It logs one sentence and rethrows. That sentence is the first problem, because the template contains {filePath} but no value is passed with it. With no arguments, the logging extensions write the template as it stands, so whoever reads the log sees the braces and the word filePath, not the location that failed.

The second problem is the width of the handler. File.Create throws UnauthorizedAccessException for a read-only target or a folder without write permission, and that type does not derive from IOException. Such a failure leaves ExportData with no log entry from this class. The same goes for anything the PDF writer or the signing service throws that is not an I/O error. These are ordinary ways for an export to fail, so leaving them out of the log looks accidental.

The third problem matters most for this kind of document. Once File.Create has succeeded, there is a file at the path the user chose. If a later entry fails, whatever has reached the stream by then stays there. If the document is written but AppendSignature throws, a complete-looking report without its requested signature stays there. A metadata report is something people file and refer back to, so an unfinished one under the final name is worse than none.

Take a list of four entries where building the cards of the third throws an InvalidOperationException. Under the present lines nothing is logged here, the exception goes up to the caller, and the partial file remains. Under the new lines the log reads "Failed to export metadata report to C:\reports\scan.pdf while writing entry 3 of 4", the partial file is deleted, and the caller receives the same InvalidOperationException.

Now take the same path while another program holds the file locked, so that File.Create throws an IOException. Today the log says "Failed to write to file path: {filePath}", word for word. Afterwards it says the export to C:\reports\scan.pdf failed while creating the file. Nothing is deleted in this case, because the file on disk is still the earlier one and this export never opened it. That distinction is why cleanup cannot simply run on every failure.

To make both decisions, the handler needs two facts that only ExportDataImpl knows: whether the file was created, and which step was running. I carry them in a small private ExportState object that ExportData creates and passes down. Two ref parameters would do the same job but make the signature harder to read. Handling the failure inside ExportDataImpl is less attractive, since its using declarations still hold the stream open there, and deleting an open file would normally fail on Windows. It would also miss the signature, which happens after that method returns.

By the time the catch block in ExportData runs, the writer and the stream have both been disposed while the exception unwound, so the file can be deleted. If disposing the writer throws as well, the stream is still released, because each using declaration has its own finally. In that situation the later exception replaces the first one, which is already the language's behaviour today, but the recorded step still names the entry where the trouble began.

FileCreated is set immediately after File.Create returns and before the PDF writer is constructed. A failure in the writer's constructor therefore counts as a failure after creation, and the empty file goes away. An existing file at that path has already been truncated by then, which matches the documented promise to overwrite, so deleting the remains costs the user nothing that could still have been saved.

The step for an entry is recorded at the top of the loop, using count + 1, because count is only incremented in the progress report at the bottom. The first of four entries is therefore entry 1 of 4 and the last is entry 4 of 4. After the loop the step changes to completing the document. Without that, a disk that fills up while the writer flushes on disposal would be blamed on the last entry, which may be perfectly fine. With an empty list the loop is skipped and the step goes from the definitions straight to completion.

I considered writing to a temporary file and moving it into place at the end. That would also protect an earlier report from a failed overwrite, but it changes more: the signature is applied to a file opened by path, and a move brings its own failures across volumes and with permissions. Removing the unfinished file meets the need with far less new behaviour.

The argument checks move ahead of the try block. The handler now accepts every exception, so leaving them inside would start logging rejected arguments as export failures. Outside, they throw exactly what they throw now, and they are still not logged. The message to the rest of the program moves behind the try block for a related reason. When it is sent, the report is finished, and an exception from a recipient must not delete a good file. The one consequence is that an IOException raised by a recipient is no longer logged here as a write failure, which it never was.

Cleanup can fail too, for example when a virus scanner or the signing code still holds the file. DeleteUnfinishedReport catches IOException and UnauthorizedAccessException and logs a warning with the path. It does not let them escape, because a deletion error would otherwise replace the exception that explains what went wrong. File.Delete does nothing when the file is already gone, so there is no need to check for existence first.

For callers, the exception types stay as they are, since the handler still ends in a bare throw. The interrogate tab's view model creates this class through ActivatorUtilities with the service provider, and the constructor is untouched, so that keeps working. What still has to be checked is whether any caller relies on an unsigned report remaining after a signing failure. Probably none does, as it gets an exception in that case. A progress object that throws to signal cancellation would now also be logged as an error, though removing the file is right there too.

Tests should pin down four cases. A signing service that throws must leave no file, send no message, and let its own exception reach the caller. A failure in the second of three entries must log that position and the real path. A target that cannot be opened must keep its previous content byte for byte. A successful export, signed or not, must leave the file in place and send the message exactly once. A fifth, with a messenger recipient that throws, would confirm that a finished report survives.

@@ -4,7 +4,8 @@
  * that, each entry gets its own page with cards for general, file, stream, location, custom and
  * EXIF data, built from label/value pairs by the Create* helpers and laid out by Card. After the
  * document is written and closed, ExportData can append a signature using the returned export
- * result, and it then announces the file through the messenger.
+ * result, and it then announces the file through the messenger. If the export fails before the
+ * announcement, ExportData logs the step that failed and deletes the unfinished file.
  */
 using System.Globalization;
 using System.IO;
@@ -63,9 +64,10 @@
 	/// <summary>
 	/// Exports a collection of exportable metadata entries to a PDF file at the specified location.
 	/// </summary>
-	/// <remarks>If an error occurs while writing to the specified file path, the exception is logged and
-	/// re-thrown. The resulting PDF can optionally include a digital signature based on the value of
-	/// includeSignature.</remarks>
+	/// <remarks>If an error occurs while writing or signing the report, the exception is logged together with
+	/// the file path and the step that failed, the unfinished file is deleted, and the exception is re-thrown.
+	/// A file that could not be opened for writing is left untouched. The resulting PDF can optionally include
+	/// a digital signature based on the value of includeSignature.</remarks>
 	/// <param name="pdfExportableMetadata">The collection of metadata entries to export. Each entry can include file, location, video, and audio
 	/// metadata. Cannot be null.</param>
 	/// <param name="filePath">The full path of the PDF file to create. The file will be overwritten if it already exists. Cannot be null or
@@ -78,34 +80,52 @@
 		bool includeSignature,
 		IProgress<int> progressItem)
 	{
-		// Only IOException is caught here, and it is logged and rethrown. Argument exceptions from
-		// the two checks below pass through without being logged.
+		// Argument exceptions from these two checks pass through without being logged, because
+		// the export has not started yet.
+		ArgumentNullException.ThrowIfNull(pdfExportableMetadata, nameof(pdfExportableMetadata));
+		Guard.IsNotNullOrWhiteSpace(filePath, nameof(filePath));
+
+		ExportState state = new();
+
+		// Any failure while writing or signing is logged with the step that was running, and the
+		// original exception is rethrown.
 		try
 		{
-			ArgumentNullException.ThrowIfNull(pdfExportableMetadata, nameof(pdfExportableMetadata));
-			Guard.IsNotNullOrWhiteSpace(filePath, nameof(filePath));
-
 			// The file stream and PDF writer are disposed when ExportDataImpl returns, so the file
 			// is already closed when AppendSignature opens it again by path.
-			PdfExportResult result = ExportDataImpl(pdfExportableMetadata, filePath, progressItem);
+			PdfExportResult result = ExportDataImpl(pdfExportableMetadata, filePath, progressItem, state);
 
 			if (includeSignature)
 			{
+				state.Step = "appending the signature";
 				PdfService.AppendSignature(new FileInfo(filePath), result);
 			}
-
-			// The message is sent only after the document, and the signature if requested, were
-			// written without throwing.
-			Messenger.Send(new SendOutputToInputFileGroupMessage(filePath, OutputGroup.Other));
-		}
-		catch (IOException ex)
-		{
-			Logger.LogError(ex, "Failed to write to file path: {filePath}");
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError(ex, "Failed to export metadata report to {filePath} while {step}", filePath, state.Step);
+
+			// If the file was never created, whatever is at the path is not from this export and
+			// has to stay.
+			if (state.FileCreated)
+			{
+				DeleteUnfinishedReport(filePath);
+			}
+
 			throw;
 		}
-	}
-
-	private PdfExportResult ExportDataImpl(IReadOnlyList<PdfExportableMetadata> pdfExportableMetadata, string filePath, IProgress<int> progressItem)
+
+		// The message is sent only after the document, and the signature if requested, were
+		// written without throwing. It is outside the try block so that a failing recipient does
+		// not cause a finished report to be deleted.
+		Messenger.Send(new SendOutputToInputFileGroupMessage(filePath, OutputGroup.Other));
+	}
+
+	private PdfExportResult ExportDataImpl(
+		IReadOnlyList<PdfExportableMetadata> pdfExportableMetadata,
+		string filePath,
+		IProgress<int> progressItem,
+		ExportState state)
 	{
 		// This local function gives the same two-column layout as Card, but with only the title
 		// row and no data rows. It serves as a section heading above the individual stream cards.
@@ -130,6 +150,8 @@
 				.ToUpper(CultureInfo.CurrentCulture)
 		};
 		using Stream stream = File.Create(filePath);
+		state.FileCreated = true;
+		state.Step = "writing the definitions";
 		using PdfExportManager pdf = new(configuration, stream);
 
 		// The definitions card appears once, before any entry, on the first page.
@@ -141,6 +163,9 @@
 		var count = 0;
 		foreach (PdfExportableMetadata data in pdfExportableMetadata)
 		{
+			// count is incremented at the end of the loop body, so the current entry is count + 1.
+			state.Step = $"writing entry {count + 1} of {pdfExportableMetadata.Count}";
+
 			// Every entry starts on a new page, so the first entry begins after the definitions
 			// page. An empty list produces a document with only the definitions.
 			pdf.NewPage();
@@ -267,9 +292,45 @@
 			progressItem.Report(50 + (++count * 100 / (pdfExportableMetadata.Count * 2)));
 		}
 
+		// This step also covers the disposal of the writer and the stream, which can still fail
+		// while the remaining content is written out.
+		state.Step = "completing the document";
+
 		// The result is taken while the writer is still open, after all entries have been added
 		// and before disposal.
 		return pdf.GetPdfExportResult();
+	}
+
+	/// <summary>
+	/// Deletes what a failed export left at the path. A failure to delete is only logged, so that
+	/// it does not hide the exception that made the export fail.
+	/// </summary>
+	private void DeleteUnfinishedReport(string filePath)
+	{
+		try
+		{
+			File.Delete(filePath);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			Logger.LogWarning(ex, "Failed to delete unfinished metadata report: {filePath}", filePath);
+		}
+	}
+
+	/// <summary>
+	/// Records how far an export has come, so that a failure can be described and cleaned up.
+	/// </summary>
+	private sealed class ExportState
+	{
+		/// <summary>
+		/// True once the export has created, or overwritten, the file at the target path.
+		/// </summary>
+		public bool FileCreated { get; set; }
+
+		/// <summary>
+		/// The running step, worded to follow "while" in the log message.
+		/// </summary>
+		public string Step { get; set; } = "creating the file";
 	}
 
 	/// <summary>
